The wishing tree reward popup starts to fade the moment its last label stops growing. The amount, or the multiplier on a crit, reaches full size and begins to disappear at once, so the player has little time to read it. Please let whoever sets up the popup prefab choose, in the Inspector, how long the finished popup stays fully visible before it fades. Plain rewards and crits need separate values, since a crit has more to read. Existing prefabs must look and time exactly as they do today until someone sets a value, and the present calls must keep working.

The popup is a chain of tweens. The amount label grows over 0.4 seconds, and its completion callback then chooses a path: with `Crit > 1` the multiplier label is shown and grows for another 0.4 seconds, otherwise `PlayOff` is called directly. The crit path ends in `PlayOff` as well. `PlayOff` creates a 0.5 second tween of the panel's alpha to 0 with no delay, so the fade begins as soon as the last label reaches its final size. Nothing between those two steps lets the popup rest.

The need is a pause at one precise point: after the last growth and before the fade. Stretching the growth or the fade would not give that. A longer growth makes the label feel slow, and a longer fade leaves the text half transparent for most of the extra time. A separate hold keeps the current motion intact and adds only time at full visibility, so the 0.4 and 0.5 second durations stay as they are.

I want two values because the two endings differ. A plain reward shows one number that has been growing on its own. A crit adds a second label that also moves, and that label is the last thing to settle. So `holdTime` covers the path without a crit and `critHoldTime` covers the other, counted from the end of the multiplier's growth. Both are public float fields next to the label references, which makes them editable on the prefab, and both default to 0. Prefabs that have no stored value for them should pick up that default.

For the waiting itself I prefer the delay on the fade tween over a coroutine or `Invoke`. The class already runs entirely on this tween library, and a delayed fade is still one tween on `panel`. If the popup is disposed during the hold, the waiting fade can be killed like any other tween on that target, with no second mechanism to cancel. `Dispose` probably already clears tweens on the panel, which is worth confirming since the hold lengthens the time in which an early disposal can happen. The wishing tree view does call `Dispose` on its popup itself, so that case matters.

`PlayOff` is public, so its meaning should not shift. It keeps its signature and still starts the fade at once, by passing a hold of 0 to a new private `FadeOut(float hold)`. The two callbacks call `FadeOut` directly with their own value. If something calls `PlayOff` during a hold, the immediate fade runs and finishes with `Dispose`, which is what an explicit request to go away should do. The delay is set only when the hold is above 0, so the default builds the same configuration as now, and a negative value typed by mistake also means no pause.

Take `Play(500, 3)`. Today the amount grows until 0.4 seconds, x3 grows until 0.8, and the fade runs from 0.8 to 1.3. With `critHoldTime` at 1 the fade runs from 1.8 to 2.3 instead, and with it left at 0 the timing is unchanged. For `Play(500, 1)` the fade runs today from 0.4 to 0.9; with `holdTime` at 0.5 it runs from 0.9 to 1.4, and `critHoldTime` has no influence. These figures are nominal and ignore frame rounding.

`Play` keeps its two integer parameters, so the view's call with the obtained value and the reward rate needs no attention. The comment above the crit check says that a crit of 1 or less goes straight to the fade, which stops being true once a hold is set, so it has to describe both waits.

A test should pin down that with both fields at 0 the panel's alpha starts dropping right after the last growth, on both paths. It should then set the two fields to different values and check that each path waits for its own, with alpha unchanged during the wait. Finally, it should call `Dispose` in the middle of a hold and confirm that no fade runs against the destroyed panel.

@@ -13,6 +13,17 @@
     public UIPanel panel;
     public UILabel lblCrit;
     public UILabel lblObtain;
+
+    /// <summary>
+    /// Seconds the popup stays fully visible before it fades when there is no crit, counted from
+    /// the moment the amount has finished growing. 0 fades at once.
+    /// </summary>
+    public float holdTime = 0f;
+
+    /// <summary>
+    /// The same for a crit, counted from the moment the multiplier label has finished growing.
+    /// </summary>
+    public float critHoldTime = 0f;
 
     GoTween TweenObtain;
     GoTween TweenCrit;
@@ -36,8 +47,8 @@
         config.onComplete(tween =>
         {
 
-            // A crit of 3 shows x3, grows and moves before the fade. A crit of 1 or less goes
-            // straight to the fade.
+            // A crit of 3 shows x3, grows and moves, then waits critHoldTime before the fade. A
+            // crit of 1 or less only waits holdTime before the fade.
             if (Crit > 1)
             {
                 lblCrit.text = "x" + Crit;
@@ -56,28 +67,44 @@
                 cfg.setEaseType(GoEaseType.CircOut);
                 cfg.onComplete(arg =>
                 {
-                    PlayOff();
+                    FadeOut(critHoldTime);
                 });
                 Go.to(lblCrit.transform, 0.4f, cfg);
                 lblCrit.gameObject.SetActive(true);
             }
             else
             {
-                PlayOff();
+                FadeOut(holdTime);
             }
         });
         Go.to(lblObtain.transform, 0.4f, config);
         lblObtain.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Fades the popup at once, without any hold.
+    /// </summary>
     public void PlayOff()
     {
-        Go.to(panel, 0.5f, new GoTweenConfig().floatProp("alpha", 0).setEaseType(GoEaseType.Linear).setIterations(1).onComplete(
-            arg =>
-            {
-                Dispose();
-            }
-            ));
+        FadeOut(0f);
+    }
+
+    /// <summary>
+    /// Keeps the popup visible for the given seconds, then fades the panel and disposes. The hold
+    /// is the delay of the fade tween, so killing the panel's tweens cancels it too.
+    /// </summary>
+    void FadeOut(float hold)
+    {
+        var config = new GoTweenConfig().floatProp("alpha", 0).setEaseType(GoEaseType.Linear).setIterations(1);
+        if (hold > 0f)
+        {
+            config.setDelay(hold);
+        }
+        config.onComplete(arg =>
+        {
+            Dispose();
+        });
+        Go.to(panel, 0.5f, config);
 
 
     }
